The parent update and parent delete lists decide which referential-integrity rule to store by comparing the displayed, localized text. If a translation gives two rules the same wording, the wrong rule can be selected and written to the model, even when a relationship is merely loaded. An offered rule with no known name shows as a blank entry and is stored as "no action". The stored rule should always be exactly the one behind the chosen entry, whatever its text. Displayed texts, list order, the "no action" fallback for an empty selection, and change notification on load should stay as they are.

Both combo boxes are filled with bare strings. The load code walks the interactor's iterators and adds ruleToString of each code, so from then on the box knows only what a rule is called and not which rule it is. Everything later has to rebuild the code from the text, and that is where the trouble starts.

The rebuilding happens in two steps that do not agree with each other. To show the current rule, load maps the stored code to one of the five static strings and passes it to FindStringExact, which returns the first entry with that text and ignores case. To store a choice, the change handlers take the box's Text and run CompareTo against the same five strings in a fixed order: cascade, set null, restrict, no action, set default. The first match wins. A code survives the round trip only if all five localized texts are distinct, and distinct by more than letter case for the lookup.

Nothing in this code guarantees that. The strings come from resources, and restrict and no action are close enough in meaning that a translator could plausibly give them the same wording. I have no evidence that any present translation does so, but the correctness of the stored model should not hang on a translator's choice of words.

Suppose RESTRICT_STRING and NO_ACTION_STRING are equal, the interactor offers cascade, restrict and no action in that order, and the stored update rule is RI_NO_ACTION. Today load computes NO_ACTION_STRING, FindStringExact finds it at index 1, which is the restrict entry, and setting the index runs onParentUpdateChanged. The handler reads the shared text, reaches the RESTRICT_STRING comparison before the one for NO_ACTION_STRING, and stores RI_RESTRICT. The user has touched nothing and the rule has changed. Picking the third entry by hand does not help either, because its text leads to RI_RESTRICT as well.

If each entry carries its code, the same input behaves properly. The list holds entries for RI_CASCADE, RI_RESTRICT and RI_NO_ACTION at 0, 1 and 2; the search compares codes and selects index 2; the handler reads the code from that entry and writes RI_NO_ACTION back. The two entries still look alike on screen, which is a matter for the translation, but each one stores what it stands for.

The second weakness is the unknown code. ruleToString returns an empty string for anything outside the five, so such a rule becomes a blank entry. When the user picks it, no comparison matches and the final else stores RI_NO_ACTION. With the code kept in the entry, the blank line stays blank but selecting it stores the offered code. Whether the interactor ever offers such a code still has to be checked; if it does, this is a difference a user could notice, and it is the right one, since the interactor itself put that rule on the list.

I prefer a small private entry type, RuleItem, holding an int and a String, with ToString returning the text. A ComboBox shows an object through its ToString when no display member is set, so the visible lists come out the same. The alternative the code suggests is a parallel array of codes indexed by SelectedIndex, one for each box. That would work, but it means two more fields that must be cleared and filled in step with Items, and a mismatch would again store a wrong rule. Keeping the code inside the entry rules that out.

Reordering the comparisons or making the lookup case-sensitive would not solve anything, because two equal strings cannot be told apart by any order of tests. The text has to drop out of the decision altogether.

With codes in the entries, the two switch statements in load and the two if chains in the handlers lose their purpose. They are the same mapping written four times, beside ruleToString, which already does it in the direction that is still needed. I replace them with three private helpers that take the combo box as a parameter: fillRuleList for the iterator walk, selectRule for the search by code, and querySelectedRule for reading the choice. The update and delete sides then run through the same lines and cannot drift apart.

Some behaviour has to hold still. selectRule takes the first entry with the wanted code and sets SelectedIndex to -1 when none has it, so a stored rule that the interactor does not offer still leaves the box unselected. Both lists are filled before either selection is made, and the update box is still selected before the delete box, so the handlers run in the same order as now.

The handlers still run during load when an entry is found, and they still store the rule and call onDataChange. It is tempting to silence that, since loading is not an edit, but RIType calls load from more than one place and probably relies on the notification in at least one of them. I leave it alone. What improves is that the write-back is now harmless by construction: the code written is the one that was searched for.

An empty selection should not normally reach the handlers, but today it ends in the last else and stores RI_NO_ACTION. querySelectedRule keeps that: if SelectedItem is not a RuleItem, it returns RI_NO_ACTION. I do not want a new exception or a skipped notification there, since neither is part of the need.

The static strings stay public and keep their names, because other code may read them. Several comments do need mending. The file header describes the round trip through text, the constructor says the handlers depend on string comparisons, and the summary of ruleToString calls it the inverse of the handlers' chain. None of these would remain true. The DropDownList style still matters, since it prevents typed text that belongs to no entry.

A test should set two of the static strings to the same value, offer both rules through a fake interactor, and check for each stored code that load selects the matching position and leaves the rule unchanged. It should then select every index in both boxes and expect the corresponding code. Further cases worth pinning are an offered code outside the five, which must be stored as itself, and a stored code that is not offered, which must leave SelectedIndex at -1 and the model untouched.

@@ -1,9 +1,9 @@
 /*
  * Edits the declarative referential-integrity rules a relationship applies when its parent is
  * updated or deleted, using two drop-down-list combo boxes in a group box. ruleToString turns rule
- * codes from IRelationshipInteraction_Fields into localized display strings. The change handlers
- * turn the selected text back into a code by comparing it against the same five static strings, so
- * a code round-trips because both directions use them. load fills each list from the interactor's
+ * codes from IRelationshipInteraction_Fields into localized display strings. Each list entry keeps
+ * its rule code beside that string, and both selecting and storing a rule go by the code, so a code
+ * round-trips even if two rules share the same text. load fills each list from the interactor's
  * rule iterators and selects the current rule, and clearControls blanks both selections. Around
  * the step that empties items or selection, both methods detach the SelectedIndexChanged handlers
  * so the reset is not written to the model.
@@ -35,6 +35,33 @@
         public static readonly int GROUPBOX_WIDTH_DELTA = 10;}
         
         /// <summary>
+        /// One entry of a rule list: the rule code it stands for and the localized text shown for
+        /// it. The combo box displays an entry through ToString.
+        /// </summary>
+        private class RuleItem {
+            private int m_rule;
+            private String m_text;
+            
+            public RuleItem(int rule, String text) {
+                m_rule = rule;
+                m_text = text;
+            }
+            
+            public int Rule
+            {
+                get
+                {
+                    return m_rule;
+                }
+            }
+            
+            public override String ToString()
+            {
+                return m_text;
+            }
+        }
+        
+        /// <summary>
         /// Localized display names for the five rule codes. They stay null only until the static
         /// constructor runs, which happens before the first instance or static member access.
         /// </summary>
@@ -106,9 +133,9 @@
             m_parentUpdateComboBox.Location = new System.Drawing.Point(theLoader.queryInteger(LocalizedResourcesConsts_Fields.RELSHIP_DECLRI_UPDATE_CBOX_LOC_X, 84), theLoader.queryInteger(LocalizedResourcesConsts_Fields.RELSHIP_DECLRI_UPDATE_CBOX_LOC_Y, 22));
             m_parentUpdateComboBox.Size = new System.Drawing.Size(theLoader.queryInteger(LocalizedResourcesConsts_Fields.RELSHIP_DECLRI_UPDATE_CBOX_SIZE_X, 216), theLoader.queryInteger(LocalizedResourcesConsts_Fields.RELSHIP_DECLRI_UPDATE_CBOX_SIZE_Y, 21));
             m_parentUpdateComboBox.TabIndex = 1;
-            // The DropDownList style makes the box non-editable, so Text is always one of the
-            // listed items or empty when nothing is selected; the string comparisons in the
-            // handlers depend on this.
+            // The DropDownList style makes the box non-editable, so the selection is always one of
+            // the listed entries or nothing; the handlers depend on this to read a rule code from
+            // the selected entry.
             m_parentUpdateComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             // The assignment expression stores the delegate in the field and subscribes it in one
             // step.
@@ -189,7 +216,6 @@
         
         public override void load(IInteraction interactor)
         {
-            String initValue;
             m_interactor = (IRelationshipInteraction) interactor;
             // The interactor is assigned before the items are cleared and the index is set. Setting
             // the index raises the change handlers, which write through m_interactor.
@@ -206,70 +232,16 @@
             
             // Only the rules the interactor offers are listed, in iterator order; hasMore and next
             // walk each iterator once.
-            IRIRuleIterator iterator = m_interactor.DRIParentUpdateRules;
-            
-            while(iterator.hasMore()){
-                // A code that ruleToString does not recognise adds an empty entry.
-                m_parentUpdateComboBox.Items.Add(ruleToString(iterator.next()));
-            }
-            
-            iterator = m_interactor.DRIParentDeleteRules;
-            while(iterator.hasMore()){
-                m_parentDeleteComboBox.Items.Add(ruleToString(iterator.next()));
-            }
-            
-            // Maps the stored update rule code to its display string; for example RI_CASCADE gives
-            // CASCADE_STRING, which is then looked up among the items just added.
-            switch(m_interactor.ParentUpdateRule){
-                case ModelElementConsts_Fields.RI_CASCADE:        
-                    initValue = CASCADE_STRING;
-                    break;
-                case ModelElementConsts_Fields.RI_NO_ACTION:
-                    initValue = NO_ACTION_STRING;
-                    break;
-                case ModelElementConsts_Fields.RI_RESTRICT:
-                    initValue = RESTRICT_STRING;
-                    break;
-                case ModelElementConsts_Fields.RI_SET_NULL:
-                    initValue = SET_NULL_STRING;
-                    break;
-                case ModelElementConsts_Fields.RI_SET_DEFAULT:
-                    initValue = SET_DEFAULT_STRING;
-                    break;
-                default:
-                    initValue = "";
-                    break;
-            }
-            // FindStringExact returns -1 when the string is not among the items, for example a
-            // stored rule the iterator did not offer, and that clears the selection. When a
-            // different index is found, onParentUpdateChanged runs, stores the same rule back and
-            // calls onDataChange.
-            m_parentUpdateComboBox.SelectedIndex = m_parentUpdateComboBox.FindStringExact(initValue);
+            fillRuleList(m_parentUpdateComboBox, m_interactor.DRIParentUpdateRules);
+            fillRuleList(m_parentDeleteComboBox, m_interactor.DRIParentDeleteRules);
+            
+            // When an entry for the stored rule is found, onParentUpdateChanged runs, stores the
+            // same rule back and calls onDataChange.
+            selectRule(m_parentUpdateComboBox, m_interactor.ParentUpdateRule);
             if(null != m_parentDeleteComboBox){
-                // Same mapping for the delete rule, reusing initValue.
-                switch(m_interactor.ParentDeleteRule){
-                    case ModelElementConsts_Fields.RI_CASCADE:        
-                        initValue = CASCADE_STRING;
-                        break;
-                    case ModelElementConsts_Fields.RI_NO_ACTION:
-                        initValue = NO_ACTION_STRING;
-                        break;
-                    case ModelElementConsts_Fields.RI_RESTRICT:
-                        initValue = RESTRICT_STRING;
-                        break;
-                    case ModelElementConsts_Fields.RI_SET_NULL:
-                        initValue = SET_NULL_STRING;
-                        break;
-                    case ModelElementConsts_Fields.RI_SET_DEFAULT:
-                        initValue = SET_DEFAULT_STRING;
-                        break;
-                    default:
-                        initValue = "";
-                        break;
-                }
                 // Selecting here follows the same path through onParentDeleteChanged as the update
                 // box above.
-                m_parentDeleteComboBox.SelectedIndex = m_parentDeleteComboBox.FindStringExact(initValue);
+                selectRule(m_parentDeleteComboBox, m_interactor.ParentDeleteRule);
             }
         }
         
@@ -280,60 +252,58 @@
         
         private void onParentDeleteChanged(object source, System.EventArgs event_Renamed)
         {
-            int value_Renamed;
-            // For a DropDownList box this is the selected item's text, or empty when nothing is
-            // selected.
-            String strValue = m_parentDeleteComboBox.Text;
-            
-            // The first matching string decides the code; for example picking SET_NULL_STRING
-            // stores RI_SET_NULL, and any unmatched text, including empty, is stored as
-            // RI_NO_ACTION.
-            if(strValue.CompareTo(CASCADE_STRING) == 0)
-                value_Renamed = ModelElementConsts_Fields.RI_CASCADE;
-            else if(strValue.CompareTo(SET_NULL_STRING) == 0)
-                value_Renamed = ModelElementConsts_Fields.RI_SET_NULL;
-            else if(strValue.CompareTo(RESTRICT_STRING) == 0)
-                value_Renamed = ModelElementConsts_Fields.RI_RESTRICT;
-            else if(strValue.CompareTo(NO_ACTION_STRING) == 0)
-                value_Renamed = ModelElementConsts_Fields.RI_NO_ACTION;
-            else if(strValue.CompareTo(SET_DEFAULT_STRING) == 0)
-                value_Renamed = ModelElementConsts_Fields.RI_SET_DEFAULT;
-            else
-                value_Renamed = ModelElementConsts_Fields.RI_NO_ACTION;
-                
             // The rule is stored first and then onDataChange is signalled, the same order as the
             // other handlers.
-            m_interactor.ParentDeleteRule = value_Renamed;
+            m_interactor.ParentDeleteRule = querySelectedRule(m_parentDeleteComboBox);
             onDataChange(source, event_Renamed);
         }
         
         private void onParentUpdateChanged(object source, System.EventArgs event_Renamed)
         {
-            int value_Renamed;
-            String strValue = m_parentUpdateComboBox.Text;
-            
-            // Same string-to-code chain as onParentDeleteChanged, with unmatched text again
-            // falling back to RI_NO_ACTION.
-            if(strValue.CompareTo(CASCADE_STRING) == 0)
-                value_Renamed = ModelElementConsts_Fields.RI_CASCADE;
-            else if(strValue.CompareTo(SET_NULL_STRING) == 0)
-                value_Renamed = ModelElementConsts_Fields.RI_SET_NULL;
-            else if(strValue.CompareTo(RESTRICT_STRING) == 0)
-                value_Renamed = ModelElementConsts_Fields.RI_RESTRICT;
-            else if(strValue.CompareTo(NO_ACTION_STRING) == 0)
-                value_Renamed = ModelElementConsts_Fields.RI_NO_ACTION;
-            else if(strValue.CompareTo(SET_DEFAULT_STRING) == 0)
-                value_Renamed = ModelElementConsts_Fields.RI_SET_DEFAULT;
-            else
-                value_Renamed = ModelElementConsts_Fields.RI_NO_ACTION;
-                
-            m_interactor.ParentUpdateRule = value_Renamed;
+            m_interactor.ParentUpdateRule = querySelectedRule(m_parentUpdateComboBox);
             
             onDataChange(source, event_Renamed);
         }
         
         /// <summary>
-        /// The inverse of the handlers' chain: each of the five codes yields its static string, and
+        /// Adds one entry per rule, in iterator order. A code that ruleToString does not recognise
+        /// is shown as an empty entry but still keeps its own code.
+        /// </summary>
+        private void fillRuleList(System.Windows.Forms.ComboBox comboBox, IRIRuleIterator iterator)
+        {
+            while(iterator.hasMore()){
+                int rule = iterator.next();
+                comboBox.Items.Add(new RuleItem(rule, ruleToString(rule)));
+            }
+        }
+        
+        /// <summary>
+        /// Selects the first entry that carries the given code, or clears the selection when the
+        /// list does not offer that rule.
+        /// </summary>
+        private void selectRule(System.Windows.Forms.ComboBox comboBox, int rule)
+        {
+            int index = -1;
+            for(int i = 0; i < comboBox.Items.Count && index < 0; i++){
+                if(((RuleItem) comboBox.Items[i]).Rule == rule)
+                    index = i;
+            }
+            comboBox.SelectedIndex = index;
+        }
+        
+        /// <summary>
+        /// The code carried by the selected entry, or RI_NO_ACTION when nothing is selected.
+        /// </summary>
+        private int querySelectedRule(System.Windows.Forms.ComboBox comboBox)
+        {
+            RuleItem item = comboBox.SelectedItem as RuleItem;
+            if(null == item)
+                return ModelElementConsts_Fields.RI_NO_ACTION;
+            return item.Rule;
+        }
+        
+        /// <summary>
+        /// Gives the text shown for a rule: each of the five codes yields its static string, and
         /// any other code yields an empty string.
         /// </summary>
         private String ruleToString(int rule)
